Asking for one specific logical drive gives two different outcomes when that drive cannot be found. If the retriever returns drives and none has the requested id, the caller gets an ArgumentOutOfRangeException. If the retriever returns null, the caller gets an empty list, which looks like a successful collection. A request for a single drive that cannot be found should always fail with that same exception and message, for both static and dynamic drive information. A request for all drives must still give an empty list when the retriever returns null.

Both collection methods start by asking their retriever for every drive, and the first thing they test is whether the response is null. If it is, they return an empty list straight away, before itemId has been looked at. Only after that do they ask whether itemId.IsAll is set, and only at the very end do they throw when nothing matched. The order of those checks is the cause of the problem: the null branch answers a question about one drive as if it had been a question about all of them.

For a request for all drives, an empty list is a reasonable answer to a null response, because there is simply nothing to report. For a request for one drive it is not. The caller named something, it was not found, and the result carries no sign of that. The same methods already treat an unmatched id as an error, through the ArgumentOutOfRangeException with the text "This itemId ... does not exist", so the silent case contradicts a rule that the code itself sets.

The contrast is sharpest between null and an empty response. Take a request for drive D. If the retriever returns an empty sequence, the filter yields nothing, instanceResults.Any() is false and the exception is thrown. If the retriever returns null, the caller gets a list with zero items. In both cases there are no drives and D is absent, yet one fails and the other appears to succeed. The existing comment on the throw speaks only of a non-empty response, which is too narrow even today, so I want it to mention the empty response as well.

I intend to decide first on what was asked for and only then on what is available. Inside the itemId.IsAll branch, a null response gives the empty list and anything else is wrapped as it is now. After that branch the request is known to be for a specific id, so a null response there leads to the exception. This reads more plainly than keeping the null check on top with the opposite test of IsAll nested in it, since each branch then deals with a single kind of request.

Replacing null with an empty sequence and letting the normal filter run would also reach the exception. I prefer the explicit check: the record type that comes back from the retriever is never spelled out in these methods, and naming it only to build an empty stand-in ties the code to one more detail. The explicit check also gives a place for a short comment on why null is acceptable in one case and not in the other.

I also considered a different exception for null, on the thought that it may mean the retrieval itself failed. Nothing in these methods establishes that meaning, and the request for all drives treats null as having nothing to report. Reusing the exception that already stands for an id that cannot be found keeps one outcome for one situation, and a caller that handles it today needs no second handler. Whether the retrievers ever return null to signal a failure still has to be checked; if they do, that deserves its own treatment.

With this, each method throws in two places, which makes four in all with the same parameter name and message. I would rather build the exception in one small private helper, CreateItemNotFoundException, and throw its result where the condition is detected. The text then cannot drift between the static and dynamic sides, and the throw statement stays in the collection method, so the control flow remains obvious there. The helper keeps the parameter name "itemId" and the message exactly as they are.

With concrete values: for a null response and a request for D, the present code returns an empty list, and the new code throws ArgumentOutOfRangeException for itemId, with D's id in the message. For a null response and a request for all drives, both give an empty list. For drives A, B, C and a request for D, both throw the same exception.

What a caller notices is therefore confined to one case, a specific id together with a null response. Code that takes the empty list there as "nothing yet" will now see an exception, but it must probably be ready for that exception already, since an unmatched id raises it today. The description at the top of the class source should state the rule too, because it currently mentions only the matching items and says nothing about a miss.

Tests should pin down, for the static and the dynamic method separately, a null response with a request for all drives, a null response with a specific id, an empty response with a specific id, and a response whose drives all have other ids. The last three should be compared on exception type, parameter name and message, so that they stay identical. The retrievers are created in the constructor, so such tests probably need some way to substitute them, which is a separate matter.

@@ -2,7 +2,9 @@
  * Exposes logical-drive data to the collector framework through two collection methods, one for
  * static and one for dynamic drive information. Each method asks its retriever for every drive and
  * wraps each record with an ItemId built from its instance id and its collection time. It then
- * returns either all wrapped items or only those whose id matches the requested one.
+ * returns either all wrapped items or only those whose id matches the requested one. A specific id
+ * that cannot be found is always an error, also when the retriever returns null; only a request
+ * for all drives can end in an empty list.
  */
 namespace Torritix.TechHub.Plugins
 {
@@ -42,16 +44,23 @@
         private List<CollectionDatatypeItem<LogicalDriveStaticInfo>> CollectLogicalDriveStaticInfo(ItemId itemId, CancellationToken cancellationToken)
         {
             var response = this._staticRetriever.GetAllDrives();
-            // A null response yields an empty list even when a specific itemId was asked for, so
-            // the not-found exception below is reached only when the retriever returned drives.
+            if (itemId.IsAll)
+            {
+                // A null response means there is nothing to report, which is a valid answer to a
+                // request for all drives.
+                if (response == null)
+                {
+                    return new List<CollectionDatatypeItem<LogicalDriveStaticInfo>>();
+                }
+
+                return response.Select(p => new CollectionDatatypeItem<LogicalDriveStaticInfo>(p.Drive, new ItemId(p.InstanceId), p.CollectionTime)).ToList();
+            }
+
+            // From here on a specific drive is wanted. A null response cannot contain it, so the
+            // request fails just like one for an id that matches none of the returned drives.
             if (response == null)
             {
-                return new List<CollectionDatatypeItem<LogicalDriveStaticInfo>>();
-            }
-
-            if (itemId.IsAll)
-            {
-                return response.Select(p => new CollectionDatatypeItem<LogicalDriveStaticInfo>(p.Drive, new ItemId(p.InstanceId), p.CollectionTime)).ToList();
+                throw CreateItemNotFoundException(itemId);
             }
 
             // Each record's instance id is turned into an ItemId once and compared with the
@@ -65,9 +74,9 @@
 
             if (!instanceResults.Any())
             {
-                // A non-empty response with no match, such as a request for D against A, B, C,
-                // ends in this exception rather than an empty list.
-                throw new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
+                // A response with no match, such as a request for D against A, B, C or against no
+                // drives at all, ends in this exception rather than an empty list.
+                throw CreateItemNotFoundException(itemId);
             }
 
             return instanceResults;
@@ -79,14 +88,19 @@
             // Follows the static path step for step, only with the dynamic retriever and record
             // type.
             var response = this._dynamicRetriever.GetAllDrives();
+            if (itemId.IsAll)
+            {
+                if (response == null)
+                {
+                    return new List<CollectionDatatypeItem<LogicalDriveDynamicInfo>>();
+                }
+
+                return response.Select(p => new CollectionDatatypeItem<LogicalDriveDynamicInfo>(p.Drive, new ItemId(p.InstanceId), p.CollectionTime)).ToList();
+            }
+
             if (response == null)
             {
-                return new List<CollectionDatatypeItem<LogicalDriveDynamicInfo>>();
-            }
-
-            if (itemId.IsAll)
-            {
-                return response.Select(p => new CollectionDatatypeItem<LogicalDriveDynamicInfo>(p.Drive, new ItemId(p.InstanceId), p.CollectionTime)).ToList();
+                throw CreateItemNotFoundException(itemId);
             }
 
             var instanceResults = response
@@ -97,10 +111,17 @@
 
             if (!instanceResults.Any())
             {
-                throw new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
+                throw CreateItemNotFoundException(itemId);
             }
 
             return instanceResults;
         }
+
+        private static ArgumentOutOfRangeException CreateItemNotFoundException(ItemId itemId)
+        {
+            // Shared by both collection methods, so that a specific drive that cannot be found is
+            // reported alike whether the retriever returned null, no drives or only other drives.
+            return new ArgumentOutOfRangeException("itemId", $"This itemId {itemId} does not exist");
+        }
     }
 }
